Hiding and showing the target are written out as two nearly identical coroutines, each maintaining a private flag that nothing ever checks. Simplify this so the movement is described once and no dead state remains, while hold and release behave exactly as they do today.

Show and Hide do the same job. Each sets a flag, yields on snap.lerp.NonLinearLerp with the same duration and target, and clears the flag. The only real difference is the order of onPosition and offPosition. The flags isShowing and isHiding look like a guard against overlapping movements, but the comment in OnBeginHold already admits that nothing checks them. Both are private, so no other class can be relying on them, and anyone reading the class has to work out that they do nothing.

I will keep one coroutine, Slide, which takes the starting and ending y, and let the two handlers state the direction. Another option is to make the flags useful by refusing or stopping an overlapping movement. That would change what a quick hold and release does, which is a separate decision and not a simplification. I also keep the yield inside a coroutine of this component instead of passing the NonLinearLerp result straight to StartCoroutine, because that would depend on its return type, which would still have to be checked.

Take onPosition 120, offPosition 0 and the default duration of 0.15. Today a hold runs Hide, which calls NonLinearLerp with 120, 0, 0.15 and the target, and a release runs Show with 0, 120, 0.15 and the target. With Slide the hold passes 120 and 0 and the release passes 0 and 120, so the lerp receives the same four arguments. The positions are now read in the handler instead of in the coroutine body, but StartCoroutine runs that body up to its first yield immediately, so the values cannot differ.

A release during a hide still starts a second movement alongside the first, so the comment about overlap has to stay in substance and only lose its mention of the flags. A test should pin down the direction of each handler, since swapped arguments are the one mistake this shape invites: after a hold the target should rest at offPosition, and after a release at onPosition.

@@ -12,7 +12,6 @@
    
    private float onPosition, offPosition;	// y position value of the target on it's ON screen and OFF screen positions
    [SerializeField] private  float duration = 0.15f;
-   private bool isShowing = false, isHiding = false;
    private CustomScrollSnap snap;
 
    /// <summary>
@@ -49,28 +48,16 @@
       snap.releaseAction -= OnRelease;
    }
    private void OnBeginHold() {
-      // Show and Hide can overlap; the isShowing and isHiding flags are set but nothing here
-      // checks them.
-      StartCoroutine(Hide());
+      // Slides can overlap; nothing here stops one that is still running.
+      StartCoroutine(Slide(onPosition, offPosition));
    }
    private void OnRelease() {
-      StartCoroutine(Show());
+      StartCoroutine(Slide(offPosition, onPosition));
    }
    /*
-	 * Show button by moving button from hiding position in canvas to show position in canvas
+	 * Move the target between its positions: on to off hides it, off to on shows it
 	 */
-   IEnumerator Show() {
-      // Lerp the target from hiding to showing position
-      isShowing = true;
-      yield return snap.lerp.NonLinearLerp(offPosition, onPosition, duration, target);
-      isShowing = false;
-   }
-   /*
-	 * Hide button similarly as showing button
-	 */
-   IEnumerator Hide() {
-      isHiding = true;
-      yield return snap.lerp.NonLinearLerp(onPosition, offPosition, duration, target);
-      isHiding = false;
+   IEnumerator Slide(float startY, float endY) {
+      yield return snap.lerp.NonLinearLerp(startY, endY, duration, target);
    }
 }
